Moving a machine/browser-plugin link record to a different pair is awkward and leaves listeners seeing inconsistent states. Today a caller has to set the machine id and the plugin id one after the other. Each setter notifies at once, so a listener reacting to the first change sees a pair that was never intended. The loaded Machine and BrowserPlugin objects also stay attached after their ids have moved.

I want one call that changes both ids together. It should drop any loaded object whose id changed, or install new ones. Listeners should be told only after the whole pair is in place, and only about what actually changed.

The record keeps two ints, `_machineId` and `_browserPluginId`, plus two optional object references, `_machine` and `_browserPlugin`. Every setter follows the same pattern. It returns early when the value is equal, stores the value, and immediately calls `OnPropertyChanged` with the matching `BI` args. That gives exactly one notification per real change, which is the right behaviour for single-property edits.

The gap shows up when the link itself moves, meaning both halves of the pair change. A caller has to write `machine_id = …` and then `browser_plugin_id = …`. The first setter fires its event while the second field still holds the old value. Take a record at machine 3 and plugin 7, being moved to machine 4 and plugin 9. A `PropertyChanged` handler that runs on `machine_id` reads the pair (4, 7). That combination is neither the old link nor the new one. Any listener that validates or persists the pair when one id changes can act on that phantom state.

The second problem is staleness. If `Machine` held the object for machine 3, nothing detaches it when `machine_id` becomes 4. The record then claims to link machine 4 while carrying machine 3's object. The setters cannot repair this themselves. Callers such as a loader may set the reference first and the id afterwards, so clearing the reference inside the `machine_id` setter would break ordinary materialisation. The behaviour belongs to an explicit "move the link" operation, not to the individual setters.

I plan to add `Relink` in two overloads. `Relink(machineId, browserPluginId)` keeps each reference only if its id is unchanged and otherwise passes null. `Relink(machineId, browserPluginId, machine, browserPlugin)` installs the given references along with the ids. The short overload simply forwards to the long one, so the drop-stale rule lives in one expression per reference. I deliberately do not read an id off the `Machines` or `BrowserPlugins` objects to cross-check them. This record should not assume more about those types than it already does.

To keep listeners from seeing the half-updated pair, the long overload still goes through the existing setters. That way the equality checks and the per-property `BI` args stay the single source of truth. While the overload runs, the setters' notifications are held in a list instead of being raised. The setters therefore call a new private `Notify` instead of `OnPropertyChanged` directly. `Notify` appends to `_heldNotifications` when that list exists and otherwise forwards to `OnPropertyChanged` unchanged. Outside a relink, the behaviour of all four affected setters is exactly what it is today. The `id` setter is left alone because relinking never touches it.

I considered the alternative of writing the four fields directly inside `Relink` and computing the changed flags by hand. That would duplicate every comparison, including the static `Equals` used for the references. It would also drift the moment someone adjusts a setter. A general suspend/resume API would be another option, but it is broader than this record needs. The only multi-field operation that matters here is moving the pair.

The held list is reset in a `finally` before anything is raised. The flush then iterates a local copy of the reference. So a handler that calls a setter or even `Relink` again during the flush is not swallowed into a list that is already being drained; it notifies normally. If something inside the `try` throws, which the setters currently cannot do, the record still leaves the holding state. The list gets `[NonSerialized]` just like `_propertyChanged`, since it is transient plumbing and not part of the record's data. Nothing about thread safety changes. The subscriber list stays lock-free through `CompareExchange`, and the setters were never synchronised, so concurrent writers during a relink are no more supported than before.

Here is the order of notifications after a relink. The ids come first, then the references: `machine_id`, `browser_plugin_id`, `Machine`, `BrowserPlugin`, each only if it actually changed. Because each property is assigned once per relink, the list cannot contain duplicates, so no de-duplication is needed.

Back to the example. The record is at (3, 7) with `Machine` set to the machine-3 object and `BrowserPlugin` null. Calling `Relink(4, 9)` today is impossible; the two setters give the listener (4, 7) first and leave the machine-3 object attached. With the change, all values are stored first, giving ids (4, 9), `Machine` null and `BrowserPlugin` still null. Only then are three events raised: `machine_id`, `browser_plugin_id` and `Machine`. There is no `BrowserPlugin` event because `Equals(null, null)` short-circuits the setter. Calling `Relink(3, 7)` on the original record raises nothing and keeps both references, since both ids are equal.

Edge cases: passing the current ids together with a new reference through the long overload raises only the reference event. Passing null references explicitly clears them even when the ids are unchanged, which is what the caller asked for. A record freshly constructed at (0, 0) relinked to (0, 5) raises only `browser_plugin_id`. Existing callers keep working. `Machines` raising `BI.MachineBrowserPlugins` on its own object is unaffected, and `OnPropertyChanged` remains public, virtual and untouched.

The class header comment currently says each setter "calls OnPropertyChanged with the matching BI member". After the change that is no longer literally true. I will reword it to say the setters raise the matching member. I will also add a sentence describing the relink and its held notifications, since that is now a behaviour a caller can observe.

A test should subscribe to `PropertyChanged` and record, inside the handler, the pair (`machine_id`, `browser_plugin_id`) seen at each event. After `Relink(4, 9)` from (3, 7), every recorded pair must be (4, 9), and the property names must arrive in the order listed above. A second test should check that the single-argument setters still notify immediately. A third should check that a relink to the same ids raises nothing and leaves the references in place.

@@ -2,11 +2,14 @@
  * Holds one link record pairing a machine id with a browser plugin id, plus optional references to
  * the linked Models.Machines and Models.BrowserPlugins objects, and reports every real change to
  * listeners. Each property setter compares the incoming value with the stored one, stores it only
- * if it differs, and then calls OnPropertyChanged with the matching BI member, so binding code
- * sees one notification per actual change. Subscribers are kept in a single delegate field that
- * the event accessors update without locks.
+ * if it differs, and then raises the matching BI member, so binding code sees one notification
+ * per actual change. Relink moves the link to another pair in one call: it stores both ids,
+ * drops or replaces the object references, and holds every notification back until the whole
+ * pair is stored. Subscribers are kept in a single delegate field that the event accessors
+ * update without locks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MachineManager.Models.Base
@@ -39,7 +42,7 @@
             {
                 if (_machineId == value) return;
                 _machineId = value;
-                OnPropertyChanged(BI.machine_id);
+                Notify(BI.machine_id);
             }
         }
 
@@ -50,7 +53,7 @@
             {
                 if (_browserPluginId == value) return;
                 _browserPluginId = value;
-                OnPropertyChanged(BI.browser_plugin_id);
+                Notify(BI.browser_plugin_id);
             }
         }
 
@@ -63,7 +66,7 @@
                 // raises nothing; other references compare by their type's Equals.
                 if (Equals(_browserPlugin, value)) return;
                 _browserPlugin = value;
-                OnPropertyChanged(BI.BrowserPlugin);
+                Notify(BI.BrowserPlugin);
             }
         }
 
@@ -74,13 +77,60 @@
             {
                 if (Equals(_machine, value)) return;
                 _machine = value;
-                OnPropertyChanged(BI.Machine);
+                Notify(BI.Machine);
             }
+        }
+
+        public void Relink(int machineId, int browserPluginId)
+        {
+            // A loaded reference only stays valid while its id is unchanged; once the id moves,
+            // the object describes the previous row and is dropped.
+            Relink(machineId, browserPluginId,
+                _machineId == machineId ? _machine : null,
+                _browserPluginId == browserPluginId ? _browserPlugin : null);
+        }
+
+        public void Relink(int machineId, int browserPluginId, Models.Machines machine,
+                           Models.BrowserPlugins browserPlugin)
+        {
+            // The setters keep their own equality checks; their notifications are only collected
+            // here and raised once every value is stored, so no listener sees a half-moved pair.
+            var held = new List<PropertyChangedEventArgs>();
+            _heldNotifications = held;
+            try
+            {
+                machine_id = machineId;
+                browser_plugin_id = browserPluginId;
+                Machine = machine;
+                BrowserPlugin = browserPlugin;
+            }
+            finally
+            {
+                _heldNotifications = null;
+            }
+
+            foreach (var eventArgs in held)
+                OnPropertyChanged(eventArgs);
+        }
+
+        private void Notify(PropertyChangedEventArgs eventArgs)
+        {
+            var held = _heldNotifications;
+            if (held != null)
+            {
+                held.Add(eventArgs);
+                return;
+            }
+
+            OnPropertyChanged(eventArgs);
         }
 
         #region INotifyPropertyChanged Members
 
         [NonSerialized] private PropertyChangedEventHandler _propertyChanged;
+
+        // Non-null only while Relink is storing values; Notify collects into it instead of raising.
+        [NonSerialized] private List<PropertyChangedEventArgs> _heldNotifications;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
